When a write is refused because a principal is over the storage quota, only the bare verdict survives. The request's trace should also show whose quota it was, which collection, and the usage, growth and limit compared, so operators can explain a refusal. Verdicts must not change.

The quota test awaits UsageAsync, adds delta and compares the sum with MaxBytesPerPrincipal, all inside one condition. If the sum is too large it returns DavLimitViolation.QuotaExceeded, and the usage figure is gone. That figure matters because the comment above the test says it may be up to five minutes stale. Someone who sums the stored items later can get a different number and has no way to tell what the refusal was based on.

I want the numbers kept at the moment of the decision, so the usage goes into a local and the refusing branch adds an event to Activity.Current. CheckPutAsync is static and is called from the DAV, ActiveSync, EWS, JMAP and MAPI code, so a logger parameter would disturb every one of those callers for the sake of one branch. A plain counter would show that refusals happen but not for whom or by how much, and principal ids make poor metric tags. The current activity most likely belongs to the request being served, which puts the figures beside the operation that failed.

Take a principal whose usage is 10 characters below the limit and a write with a delta of 25. Today the caller gets QuotaExceeded and nothing else remains. With the change the caller still gets QuotaExceeded, and the event carries that usage, the 25 and the limit, from which the overshoot of 15 follows. With a delta of 10 the sum equals the limit, the comparison is strictly greater, and the result stays None with no event.

If no activity is running, the null-conditional call does nothing and the tags are not even built. The usage is still awaited once and compared in the same way. The tag names say chars, because delta is measured in characters even though the constant's name speaks of bytes. A test should start an activity, use a fresh principal id so that no earlier cached usage interferes, and check the verdict and the tag values just over the limit, the absence of an event exactly at it, and the same verdict with no activity at all.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using Evribex.Core.Abstractions;
 using Evribex.Core.Domain;
 
@@ -53,8 +54,21 @@
             return DavLimitViolation.None; // replacements and shrinking updates are always allowed
         // Usage may be up to five minutes stale, so concurrent writes can together exceed the
         // quota slightly.
-        if (await UsageAsync(store, owner.Id, ct).ConfigureAwait(false) + delta > MaxBytesPerPrincipal)
+        var usage = await UsageAsync(store, owner.Id, ct).ConfigureAwait(false);
+        if (usage + delta > MaxBytesPerPrincipal)
+        {
+            // Record the figures the refusal rests on: the usage may be stale, so summing the
+            // stored items afterwards need not give the same number.
+            Activity.Current?.AddEvent(new ActivityEvent("dav.quota_exceeded", tags: new ActivityTagsCollection
+            {
+                ["dav.principal_id"] = owner.Id.ToString(),
+                ["dav.collection_id"] = collectionId.ToString(),
+                ["dav.usage_chars"] = usage,
+                ["dav.delta_chars"] = delta,
+                ["dav.limit_chars"] = MaxBytesPerPrincipal,
+            }));
             return DavLimitViolation.QuotaExceeded;
+        }
         return DavLimitViolation.None;
     }
 
